The closing message after running all intersections cannot be trusted. It counts the excluded "Real Estate old/Real Estate new" even though that one is never calculated, so a project with nothing else defined still claims one run. If a single calculation throws, the remaining intersections are skipped and no message appears.

The count should cover only calculations that finished. A failing intersection should not stop the others, and the user should see which ones failed and why. When there is nothing to calculate, the message should say so. A run without failures keeps its present wording and title.

The handler walks over Document.Connection.Intersections, raises x for every entry, and only then asks whether the entry carries the excluded name. The closing message prints x as the number of intersections that were executed. So x really holds the number of defined intersections, while the German text claims it is the number of calculations performed. The comment above the counter even admits the mismatch with its example of three intersections, two calculations and a reported 3.

That gap matters most at the edges. Suppose a project defines only "Real Estate old/Real Estate new". Today x becomes 1, the name check skips the calculation, and the user reads "Es wurden 1 Verschnitte ausgeführt!" although nothing ran. With no intersections at all the message says 0, which is true, but it arrives under the title "Abgeschlossen..." as if a job had been completed. In both cases I want a plain statement that there is nothing to calculate.

The second weakness is the bare call to CalculateIntersections inside the loop. Nothing around it catches an exception, so the first intersection that cannot be calculated ends the whole loop. Take three intersections A, B and C where B throws. At present A is calculated, C is never tried, and the message box is never reached because the exception leaves the handler first. For an entry meant to run everything, that is a poor result: the user cannot tell from this handler what was done and what was not.

The counter fix is to raise x directly after CalculateIntersections returns. Moving the increment just inside the name check would already repair the exclusion case, but it would still count an attempt that then throws. Placed after the call, x means exactly one thing, namely calculations that finished, and the existing sentence becomes true without touching its wording. For the comment's own example the message goes from 3 to 2.

For failures I put the try around the single calculation and not around the whole loop. A catch outside the loop would let me show a message, but C would still be lost. Inside the loop, B's name and exception text go into a list and the loop moves on to C. With A, B and C the user then gets "Es wurden 2 Verschnitte ausgeführt!" followed by a count of 1 failure and the line for B. I catch Exception broadly because I do not know from this code which types a faulty definition raises, and nothing is hidden, since every caught message reaches the user.

The name check itself stays outside the try and stays exact and case-sensitive. The excluded intersection is neither a success nor a failure, so it should not show up in the summary at all. I also leave the job argument as it is. It is tempting to refuse to start when Jobs.Selected is null, but a project may legitimately work without a selected job, and a refusal there could block a run that works today. That would have to be checked against the library first. If reading the selection or calculating with it throws, the new handling reports it anyway.

There are now three outcomes to present, so I move the closing message into a small private method that takes the finished count and the list of failures. Both being empty is the only condition for the notice that nothing is available to run. This covers the empty collection and the collection holding only the excluded entry alike, so I need no separate check before the loop. A case where everything fails is deliberately different: it reports 0 finished and then lists each failure, because there was work to do.

For a run without failures the text and the title "Abgeschlossen..." stay as they are; only the number changes, and only where the excluded intersection is defined. A run with failures gets its own title so that it does not look like a clean finish. If the connection itself breaks midway, every remaining intersection probably ends up in the list with much the same text. That makes a long message box, but an honest one. The header comment and the comment at the counter both describe the old count, so they have to follow. The list and the exception type need two more using directives.

A test should pin down five cases: no intersections, only the excluded one, the excluded one beside two good ones, a failure in the middle with a good one after it, and nothing but failures. The middle failure is the most telling, because it checks both that the later calculation is still attempted and that the failed one is not counted.

@@ -2,8 +2,11 @@
  * Adds a "LMCH KK Tools" submenu with one entry, "Alle Verschnitte ausführen", to the Map tab
  * context menu of a project, but only under the OW product line. Clicking the entry calculates
  * every intersection defined on the document connection for the selected job, except the one named
- * "Real Estate old/Real Estate new". It then shows a message box with a count.
+ * "Real Estate old/Real Estate new". It then shows a message box with the number of finished
+ * calculations and the ones that failed, or a notice that there was nothing to calculate.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.Events;
@@ -54,25 +57,57 @@
         {
             Intersections ListOfIS = Document.Connection.Intersections;
             
-            // x is incremented before the name check, so the excluded intersection is counted too:
-            // with three intersections, one of them excluded, two calculations run and the message
-            // reports 3.
+            // x counts only calculations that finished: with three intersections, one of them
+            // excluded, the message reports 2. Failed calculations are collected separately.
             int x = 0;
+            List<string> failedIS = new List<string>();
 
             foreach (Intersection ISx in ListOfIS)
             {
-                x++;
-
                 // Exact, case-sensitive string comparison against the intersection name.
                 if (!(ISx.Name.ToString() == "Real Estate old/Real Estate new"))
                 {
-                    // Each calculation runs against whichever job is currently selected.
-                    Document.Connection.CalculateIntersections(ISx, Document.Connection.Jobs.Selected);
+                    try
+                    {
+                        // Each calculation runs against whichever job is currently selected.
+                        Document.Connection.CalculateIntersections(ISx, Document.Connection.Jobs.Selected);
+                        x++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One faulty intersection must not keep the remaining ones from running.
+                        failedIS.Add(ISx.Name.ToString() + ": " + ex.Message);
+                    }
                 }
 
             }
 
-            Application.MessageBox("Es wurden " + x.ToString() + " Verschnitte ausgeführt!", "Abgeschlossen...");
+            ShowSummary(x, failedIS);
+        }
+
+        // Tells the user how the run ended: nothing to do, all finished, or some failed.
+        private void ShowSummary(int finished, List<string> failed)
+        {
+            // Either no intersection is defined or only the excluded one.
+            if (finished == 0 && failed.Count == 0)
+            {
+                Application.MessageBox("Es sind keine Verschnitte zum Ausführen vorhanden.", "Keine Verschnitte");
+                return;
+            }
+
+            string text = "Es wurden " + finished.ToString() + " Verschnitte ausgeführt!";
+
+            if (failed.Count == 0)
+            {
+                Application.MessageBox(text, "Abgeschlossen...");
+                return;
+            }
+
+            text += Environment.NewLine + Environment.NewLine
+                + "Fehlgeschlagen: " + failed.Count.ToString() + Environment.NewLine
+                + string.Join(Environment.NewLine, failed.ToArray());
+
+            Application.MessageBox(text, "Mit Fehlern abgeschlossen...");
             
         }
 
